Swiping several times in a row means typing the same direction once per line, and anything typed after a direction today is silently ignored. Typing a direction followed by a count, such as "left 3", should swipe that many times, and a count that makes no sense should be reported rather than dropped.

Today the four direction cases in `Command` match on `words[0]` alone and call `Swipe(key)`. `Swipe` sets `Input.key` once, runs a single `Engine.Step()` and returns null, so the screen gets printed. Because only the first word is checked, "left 3" and even "left banana" both give exactly one left swipe, with the rest of the line thrown away. When a scene needs several moves in a row, such as moving along lanes or through a menu, each one needs its own line. The stray word is also never reported.

I want to pass the split words into `Swipe` and let it read an optional count, so all four directions handle it in one place. The loop looks like the one `wait` already uses: it stops early when `Engine.quit` is set, so a swipe that ends the game doesn't keep stepping a closed engine. Each pass sets `Input.key` again before its own `Engine.Step()`. That way every swipe is one frame with the key set, just like a single swipe now, whether or not the engine clears the key after a frame. I'm not adding extra frames between swipes, because that would change what a lone "left" does. A script that needs time between moves can still use `wait`.

The count is parsed with `int.TryParse` and the invariant culture, matching how `wait` parses its seconds. A count that doesn't parse, or that is below 1, gets a short message back instead of a swipe. This is one change callers could notice: "left banana" used to swipe once and now returns "Not a number of swipes: banana." and does not step. A plain "left" still gives `times` = 1 and behaves exactly as before. "left 3" now gives three frames with `KeyCode.LeftArrow` set. "up 0" and "up -2" are rejected. The general unknown-command hint stays as it is.

A test should check that "right 2" moves the player twice, just as two separate "right" lines would. It should also check that a bad count leaves the scene untouched and returns the message.

@@ -48,10 +48,10 @@
 						Engine.Send(script, "OnMouseDown");
 				Engine.Step();
 				return null;
-			case "up": return Swipe(KeyCode.UpArrow);
-			case "down": return Swipe(KeyCode.DownArrow);
-			case "left": return Swipe(KeyCode.LeftArrow);
-			case "right": return Swipe(KeyCode.RightArrow);
+			case "up": return Swipe(KeyCode.UpArrow, words);
+			case "down": return Swipe(KeyCode.DownArrow, words);
+			case "left": return Swipe(KeyCode.LeftArrow, words);
+			case "right": return Swipe(KeyCode.RightArrow, words);
 			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 				for (int i = 0; i < seconds * 60 && !Engine.quit; i++)
 					Engine.Step();
@@ -60,10 +60,19 @@
 		return "Unknown command: " + line + ". Try tap NAME, left, right, up, down, wait SECONDS or quit.";
 	}
 
-	static string Swipe(KeyCode key)
+	/// <summary>
+	/// Swipes once, or as many times as the optional count after the direction says, one frame each.
+	/// </summary>
+	static string Swipe(KeyCode key, string[] words)
 	{
-		Input.key = key;
-		Engine.Step();
+		int times = 1;
+		if (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 1))
+			return "Not a number of swipes: " + words[1] + ".";
+		for (int i = 0; i < times && !Engine.quit; i++)
+		{
+			Input.key = key;
+			Engine.Step();
+		}
 		return null;
 	}
 
